Array and list values are treated as opaque wholes. Converting one to another element type, say an object array of numbers to an int array, throws even when every element would convert, so a stored property whose element type has changed cannot be read. The serializability checks also look only at the container: an array holding an unserializable object passes, and so does an array type whose element type is marked as not serializable.

Conversion should work element by element for arrays and generic lists, failing as a whole if any element fails. The checks should take elements into account. Conversions that work today must keep their results.

ConvertValue ends with two attempts. It asks the type converter of the value's own type whether it can produce the destination, and if not it calls Convert.ChangeType. For an array or a list that last call is a dead end: ChangeType needs an IConvertible value, and a container is not one, so it throws InvalidCastException. Nothing in that closing stretch looks inside the container, although the method is already the right tool for each single element.

The consequence is largest when properties are read back. The documentation of DeserializeProperty promises the default value when the stored one cannot be read. A property that was saved as an object array and is now declared as an int array therefore falls back to its default, even when every number in it is fine. From the outside that looks like a setting that was silently forgotten.

The two serializability checks share the same blind spot from the other side. IsSafelySerializable decides from the type of the value alone, and in .NET every array type reports itself as serializable, as does a generic List. A container with an unserializable object in it gets a yes, and the formatter then fails later, in the middle of writing. IsSafelyInfragisticsSerializable looks up the opt-out attribute on the container type, which never carries the mark placed on the element type.

I want the list step to sit at the very end of ConvertValue, just before the final ChangeType call. Placing it earlier would be tempting, because it would skip several converter lookups, but a collection type may well have its own converter that already produces the requested destination. At the end, any pair that a converter handles today keeps exactly that result, and only values that are about to fail reach the new path.

Each element goes back through ConvertValue with the same culture, so enums, nullable types, strings and custom converters follow the rules they already follow for single values. A separate table of element conversions would drift away from those rules. It also makes nesting work without extra code: an int[][] going to long[][] converts each inner array through the same step. The recursion cannot run away, since every level strips one layer from the destination type, even if the source list contains itself.

Take an object array holding 1 and 2 with int[] as the destination. Today the array's converter offers no conversion to int[], ChangeType is called and InvalidCastException comes out. With the change ConvertList finds int as the element type, creates an int array of length 2, and fills it with 1 and 2. An ArrayList with the same content gives the same array, because the source only has to be an IList.

I limit the destinations to arrays and the generic List. Both have an obvious element type and a known way to be built; for List I fill a typed array first and hand it to the constructor that takes a sequence. Arbitrary collection classes would mean guessing at constructors and Add semantics, so for them ConvertList returns null and the code carries on to ChangeType, which fails as it does now.

Rank needs care. A two-dimensional array is also an IList, but flattening it into a one-dimensional destination would lose its shape, so differing ranks are not converted. With equal ranks above one, the result gets the same lengths and lower bounds. Enumeration runs with the last dimension moving fastest, so the index array has to be advanced in that order: for a 2 by 2 array the positions are (0,0), (0,1), (1,0) and (1,1).

Null elements are the subtle trap. ConvertValue passes null through, and Array.SetValue turns a null into the zero value when the element type is a plain value type. A missing number would quietly become 0. I prefer to throw InvalidCastException there, while nullable and reference element types accept the null. DBNull also stays as it is, and storing it in an array of an unrelated type throws by itself.

Any failing element fails the whole list. Keeping the good elements and dropping the others would shift positions, and callers could not tell that something is gone. Throwing matches what ConvertValue documents, and for property reading it means the default value and a foundIt of false. One visible difference is that the exception can now be the one raised by an element, a FormatException for instance, instead of always the InvalidCastException about the container. I state the rule in the documentation of both methods.

For IsSafelySerializable I keep the present test as the first gate and then walk the elements of arrays, ArrayList and the generic List. Other collections, above all those implementing ISerializable, may write their contents in their own way, so judging their elements here could refuse something that saves perfectly well. An object array with 1 and an instance of an ordinary class without the Serializable attribute returns true now; afterwards the 1 passes, the instance does not, and the answer is false. Type and Cursor elements pass as they do at the top level, and an empty array still returns true.

The walk brings a risk that the present check does not have, because an object array can contain itself. Without protection that recursion ends in a stack overflow. I carry a list of the containers already met and treat a repeated one as passed, since its elements are being judged already. Arrays and lists of primitives are not walked at all, so a large byte array costs no boxing.

The type-based check only gets a type, so it cannot look at contents. There I follow the element type down to the innermost one and look for the attribute on that, leaving the fallback on the container type as it is. Requiring the element type to be serializable would be stricter, but it would turn arrays of an interface type from true to false although the objects in them may be fine. Only an explicit mark on the element type changes the answer. The streamer that saves and loads entries through SerializeObjectProperty and DeserializeObjectProperty probably relies on one of these checks first, which is worth confirming.

Tests should pin down an object array to int[], an ArrayList to a List of an enum type, jagged and two-dimensional arrays, and a rank mismatch that still throws. They should also cover a null going to int, which must fail, and to a nullable int, which must stay null, plus a single bad element making DeserializeProperty report foundIt as false. For the checks I want an array with an unserializable element, an array that contains itself, and an array type whose element type is opted out. One conversion supported by a collection's own converter belongs there too, to prove that it still wins.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Reads a property value as <paramref name="type"/>; <paramref name="foundIt"/> says whether
-		/// the value could be read, else <paramref name="defaultValue"/> is returned.
+		/// the value could be read, else <paramref name="defaultValue"/> is returned. A list with an
+		/// element that cannot be converted counts as not read.
 		/// </summary>
 		public static object DeserializeProperty(SerializationEntry entry, Type type, object defaultValue, out bool foundIt)
 		{
@@ -107,27 +110,57 @@
 		}
 
 		/// <summary>
-		/// True when the value is null or its type can be serialized.
+		/// True when the value is null or its type can be serialized; an array, an ArrayList or a
+		/// generic List also needs every element to pass.
 		/// </summary>
 		public static bool IsSafelySerializable(object value)
+		{
+			return IsSafelySerializable(value, new List<object>());
+		}
+
+		private static bool IsSafelySerializable(object value, List<object> visited)
 		{
 			if (value == null)
 				return true;
 
 			Type type = value.GetType();
 
-			return type.IsSerializable || typeof(ISerializable).IsAssignableFrom(type) || value is Type || value is Cursor;
-		}
-
-		/// <summary>
-		/// True when the type is serializable and not marked InfragisticsSerializable(false).
+			if (!type.IsSerializable && !typeof(ISerializable).IsAssignableFrom(type) && !(value is Type) && !(value is Cursor))
+				return false;
+
+			Type elementType = GetListElementType(type);
+			bool checkElements = elementType != null ? !elementType.IsPrimitive : type == typeof(ArrayList);
+
+			// a list met before is being checked already, it may even contain itself
+			if (!checkElements || visited.Contains(value))
+				return true;
+
+			visited.Add(value);
+
+			foreach (object element in (IEnumerable)value)
+			{
+				if (!IsSafelySerializable(element, visited))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the type is serializable and not marked InfragisticsSerializable(false); for an
+		/// array or a generic List the mark of the element type counts.
 		/// </summary>
 		public static bool IsSafelyInfragisticsSerializable(Type type)
 		{
 			if (type == null)
 				return false;
 
-			InfragisticsSerializable attribute = (InfragisticsSerializable)Attribute.GetCustomAttribute(type, typeof(InfragisticsSerializable), true);
+			Type markedType = type;
+
+			while (GetListElementType(markedType) != null)
+				markedType = GetListElementType(markedType);
+
+			InfragisticsSerializable attribute = (InfragisticsSerializable)Attribute.GetCustomAttribute(markedType, typeof(InfragisticsSerializable), true);
 
 			if (attribute != null)
 				return attribute.Serializable;
@@ -158,7 +191,8 @@
 
 		/// <summary>
 		/// Converts a value to the type with the culture. Null and DBNull stay as they are; a value
-		/// that cannot be converted throws.
+		/// that cannot be converted throws. A list no type converter handles is converted element by
+		/// element to an array of the same rank or to a generic List.
 		/// </summary>
 		public static object ConvertValue(object value, Type destinationType, CultureInfo culture)
 		{
@@ -204,7 +238,113 @@
 			if (valueConverter != null && valueConverter.CanConvertTo(destinationType))
 				return valueConverter.ConvertTo(null, culture, value, destinationType);
 
+			if (value is IList)
+			{
+				object converted = ConvertList((IList)value, destinationType, culture);
+
+				if (converted != null)
+					return converted;
+			}
+
 			return Convert.ChangeType(value, destinationType, culture);
+		}
+
+		/// <summary>
+		/// Converts a list to an array or a generic List by converting each element; gives null when
+		/// the destination is neither or has another rank.
+		/// </summary>
+		private static object ConvertList(IList source, Type destinationType, CultureInfo culture)
+		{
+			Type elementType = GetListElementType(destinationType);
+
+			if (elementType == null)
+				return null;
+
+			int sourceRank = source is Array ? ((Array)source).Rank : 1;
+			int destinationRank = destinationType.IsArray ? destinationType.GetArrayRank() : 1;
+
+			if (sourceRank != destinationRank)
+				return null;
+
+			if (sourceRank > 1)
+				return ConvertMultiRankArray((Array)source, elementType, culture);
+
+			Array result = Array.CreateInstance(elementType, source.Count);
+			int index = 0;
+
+			foreach (object element in source)
+			{
+				result.SetValue(ConvertElement(element, elementType, culture), index);
+				index++;
+			}
+
+			if (destinationType.IsArray)
+				return result;
+
+			return Activator.CreateInstance(destinationType, new object[] { result });
+		}
+
+		/// <summary>
+		/// Converts an array of several dimensions, keeping its lengths and lower bounds.
+		/// </summary>
+		private static Array ConvertMultiRankArray(Array source, Type elementType, CultureInfo culture)
+		{
+			int[] lengths = new int[source.Rank];
+			int[] lowerBounds = new int[source.Rank];
+
+			for (int dimension = 0; dimension < source.Rank; dimension++)
+			{
+				lengths[dimension] = source.GetLength(dimension);
+				lowerBounds[dimension] = source.GetLowerBound(dimension);
+			}
+
+			Array result = Array.CreateInstance(elementType, lengths, lowerBounds);
+			int[] indices = (int[])lowerBounds.Clone();
+
+			foreach (object element in source)
+			{
+				result.SetValue(ConvertElement(element, elementType, culture), indices);
+
+				// the enumeration moves the last dimension fastest
+				for (int dimension = source.Rank - 1; dimension >= 0; dimension--)
+				{
+					indices[dimension]++;
+
+					if (indices[dimension] <= source.GetUpperBound(dimension))
+						break;
+
+					indices[dimension] = lowerBounds[dimension];
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts one element; a null throws when the element type cannot hold it.
+		/// </summary>
+		private static object ConvertElement(object element, Type elementType, CultureInfo culture)
+		{
+			object converted = ConvertValue(element, elementType, culture);
+
+			if (converted == null && elementType.IsValueType && Nullable.GetUnderlyingType(elementType) == null)
+				throw new InvalidCastException("A null element cannot be converted to a value type.");
+
+			return converted;
+		}
+
+		/// <summary>
+		/// The element type of an array or a generic List; null for any other type.
+		/// </summary>
+		private static Type GetListElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType();
+
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+
+			return null;
 		}
 
 		/// <summary>
